Binding paths that go through an indexer on the current object only honour the key when the index type is Guid or byte. For any other index type the text after "][" is silently dropped, so the wrong element is reached or the indexer fails. Paths should also work for indexers keyed by int, long, string or enum, with enum members given by name or number.

When a path segment carries a "][" part and the current object has a public Item indexer, the lookup indexes that object first and continues from the result. The argument for that call is built by index type: a Guid is parsed from the text, a byte is the parsed number cast down, and every other type is left as null. The null still goes to getMethod.Invoke. Reflection turns null into the default for a value type parameter and passes it on as it is for a reference type, so the key written in the path is lost without any sign of it.

Take the segment "Value][3" on an object indexed by int. Today the argument is null, the indexer runs with 0, and the host becomes element 0. With an int branch it runs with 3 and the host becomes element 3. For "Value][Price" on an object indexed by string, the indexer receives null today, which a dictionary-like object probably rejects with an exception; afterwards it receives "Price". Data grid code reads and writes cell values through these paths, so a dropped key can mean showing or changing the wrong item.

I extend the existing chain of type checks, since that is where the argument is already chosen and the Guid and byte results stay exactly as they are. The dictionary handling elsewhere in the class converts keys through ParsingHelper.ChangeType, and I could send every remaining type there. I would first have to check how it treats unparsable text and enum names, and it might throw where a default is used today. Explicit branches for four common key types keep the behaviour readable, and types outside them still receive null.

The edge cases follow from that. An int index reuses the number already parsed, so non-numeric text still means 0. A long needs its own parse, because 5000000000 does not fit an int and would otherwise collapse to 0; text that is no number gives 0 there too, which matches today's default. For an enum, a number is converted by value and other text must match a member name exactly, including case. An unknown name leaves the argument null, so the indexer still gets the enum's default instead of a new exception. I keep that leniency on purpose.

One visible consequence is that an int, long or string key the object does not contain now reaches its indexer, so an out-of-range number may throw where element 0 used to come back quietly. That is the honest result of respecting the key. The comment above the lookup says other index types receive null, so it has to list the new types. Tests should pin an int index other than 0, a long beyond the int range, a string key, an enum by name, by number and by unknown name, and unchanged results for Guid and byte.

@@ -130,8 +130,10 @@
                     {
                         // If the current object has a public indexer named Item, it is indexed
                         // first and its result becomes the host: a Guid index parses indexerChars
-                        // as a GUID, a byte index uses the parsed number cast to byte, and other
-                        // index types receive null.
+                        // as a GUID, a byte index uses the parsed number cast to byte, int and long
+                        // indexes use the number itself, a string index takes indexerChars as is,
+                        // an enum index accepts a member's number or name, and other index types
+                        // receive null.
                         var propInfo = hostElement.GetType().GetProperty("Item", BindingFlags.Default | BindingFlags.GetProperty
                             | BindingFlags.Public | BindingFlags.Instance);
                         if (propInfo != null)
@@ -148,6 +150,34 @@
                                 else if (parameters.ParameterType == typeof(byte))
                                 {
                                     parameterValue = (byte)index;
+                                }
+                                else if (parameters.ParameterType == typeof(int))
+                                {
+                                    parameterValue = index;
+                                }
+                                else if (parameters.ParameterType == typeof(long))
+                                {
+                                    // Parsed separately: index is 0 for numbers beyond the int range.
+                                    long longIndex;
+                                    long.TryParse(indexerChars, out longIndex);
+                                    parameterValue = longIndex;
+                                }
+                                else if (parameters.ParameterType == typeof(string))
+                                {
+                                    parameterValue = indexerChars;
+                                }
+                                else if (parameters.ParameterType.IsEnum)
+                                {
+                                    // An unknown name leaves null, which Invoke passes on as the
+                                    // enum's default value.
+                                    if (intResult)
+                                    {
+                                        parameterValue = System.Enum.ToObject(parameters.ParameterType, index);
+                                    }
+                                    else if (System.Enum.GetNames(parameters.ParameterType).Contains(indexerChars))
+                                    {
+                                        parameterValue = System.Enum.Parse(parameters.ParameterType, indexerChars);
+                                    }
                                 }
                                 hostElement = getMethod.Invoke(hostElement, new object[] { parameterValue });
                             }
